In XInputButton.UpdateStyle, the rule that a checked toggle under the pointer looks like a button being pressed is written out separately for the "ButtonInner" and "NormalText" styles, each with its own copy of the pressed brushes or text color. The rule should be stated once and used by both, so that background and text cannot drift apart. Every button state must keep its current look.

UpdateStyle picks brushes for "ButtonInner" and a text color for "NormalText" from the same button state. In both cases the first branch tests IsPressed and applies the pressed look. The next branch tests CheckOnClick && Pressed, and inside it a nested test on IsHot applies the same pressed look again. The pair ButtonPressedBorder and StyleBrush.ButtonPressed therefore appears twice, and so does the GetForeColor call for ButtonPressedText. The rule that connects them, that a hot checked toggle looks pressed, exists only as a comment and two matching nested branches. Someone who adjusts the pressed look in one branch can easily miss another, and the button would then show a background and a text color that belong to different states.

I want to name the two facts that both cases depend on, before the switch. One is whether the button is a checked toggle: isToggled is CheckOnClick && Pressed. The other is whether it should look pressed: looksPressed is IsPressed || (isToggled && IsHot). Each case then tests looksPressed first and isToggled second. By the time the isToggled branch is reached, the toggle cannot be hot, so the nested hot test has nothing left to decide and disappears.

I considered a helper that applies the pressed brushes, called from both branches of "ButtonInner". That would remove the repeated assignments but leave the state rule duplicated between the background and the text, which is the part most likely to diverge. A full state enumeration covering hot, enabled and disabled as well would go further than needed, because the remaining branches already read clearly. Locals are enough, since the rule is only needed inside this method.

Take a toggle with CheckOnClick and Pressed true, IsPressed false and IsHot true. Today it skips the first branch, enters the second, and gets ButtonPressedBorder and ButtonPressedText from the nested hot test. With the new conditions looksPressed is true, so the first branch gives it the same border and text color. If IsHot is false and the button is enabled, looksPressed is false and isToggled is true, which gives ButtonToggledBorder and ButtonToggledText both before and after. A disabled toggle that is checked but not hot still gets ButtonToggledDisabledBorder over the ButtonToggled background, because that choice stays inside the isToggled branch. The order of the tests matters: looksPressed has to come first, otherwise a hot checked toggle would fall into the toggled look.

The two values are now computed for every style name, including those that do not use them. The properties involved are probably plain state reads, so this should have no visible effect. A test should go through the combinations of IsPressed, CheckOnClick, Pressed, IsHot and IsEnabled, and pin down the border, background and text color for each. The hot checked toggle is the most important one, in both its enabled and disabled forms, because its route through the branches changes.

@@ -328,33 +328,27 @@
             InputStyle inputStyle = ((XStyleSet)ds.Owner).InputStyle;
             StyleColorSet scsd = inputStyle.ColorSet;
 
+            // A checked toggle that is also hot is drawn exactly like a button being pressed.
+            bool isToggled = inputButtonElement.CheckOnClick && inputButtonElement.Pressed;
+            bool looksPressed = inputButtonElement.IsPressed || (isToggled && inputButtonElement.IsHot);
+
             switch (ds.Name)
             {
                 case "ButtonInner":
                     // The inner button always gets a one-pixel border; only its brushes vary by
                     // state.
                     ds.Border = new Thickness(1, 1, 1, 1);
-                    if (inputButtonElement.IsPressed)
+                    if (looksPressed)
                     {
                         ds.BorderBrush = scsd.GetBrush(StyleColor.ButtonPressedBorder);
                         ds.BackBrushProvider = inputStyle.BrushSet.GetBrushProvider(StyleBrush.ButtonPressed);
                     }
-                    else if (inputButtonElement.CheckOnClick && inputButtonElement.Pressed)
-                    {
-                        // A checked toggle that is also hot is drawn exactly like a button being
-                        // pressed.
-                        if (inputButtonElement.IsHot)
-                        {
-                            ds.BorderBrush = scsd.GetBrush(StyleColor.ButtonPressedBorder);
-                            ds.BackBrushProvider = inputStyle.BrushSet.GetBrushProvider(StyleBrush.ButtonPressed);
-                        }
-                        else
-                        {
-                            // A disabled checked toggle keeps the toggled background but takes the
-                            // disabled toggled border.
-                            ds.BorderBrush = scsd.GetBrush(IsEnabled ? StyleColor.ButtonToggledBorder : StyleColor.ButtonToggledDisabledBorder);
-                            ds.BackBrushProvider = inputStyle.BrushSet.GetBrushProvider(StyleBrush.ButtonToggled);
-                        }
+                    else if (isToggled)
+                    {
+                        // A disabled checked toggle keeps the toggled background but takes the
+                        // disabled toggled border.
+                        ds.BorderBrush = scsd.GetBrush(IsEnabled ? StyleColor.ButtonToggledBorder : StyleColor.ButtonToggledDisabledBorder);
+                        ds.BackBrushProvider = inputStyle.BrushSet.GetBrushProvider(StyleBrush.ButtonToggled);
                     }
                     else if (inputButtonElement.IsHot)
                     {
@@ -379,20 +373,16 @@
                         ds.BackBrushProvider = inputStyle.BrushSet.GetBrushProvider(StyleBrush.MenuHot);
                     break;
                 case "NormalText":
-                    if (inputButtonElement.IsPressed)
+                    if (looksPressed)
                     {
                         // Enabled-state text colors pass through the component's custom style
                         // GetForeColor, while disabled colors are assigned straight from the color
                         // set.
                         ds.ForeColor = this.InputComponent.Style.GetForeColor(scsd[StyleColor.ButtonPressedText]);
                     }
-                    else if (inputButtonElement.CheckOnClick && inputButtonElement.Pressed)
-                    {
-                        if (inputButtonElement.IsHot)
-                        {
-                            ds.ForeColor = this.InputComponent.Style.GetForeColor(scsd[StyleColor.ButtonPressedText]);
-                        }
-                        else if (this.IsEnabled)
+                    else if (isToggled)
+                    {
+                        if (this.IsEnabled)
                         {
                             ds.ForeColor = this.InputComponent.Style.GetForeColor(scsd[StyleColor.ButtonToggledText]);
                         }
